The options popup gives no feedback. When a resolution cannot be applied, for example a size larger than the desktop in a window or a size the adapter does not support in fullscreen, choosing it does nothing and nothing says why. The menu also never shows whether fullscreen is on or which size is active. On top of that, the list of sizes is written out twice, once as entry text and once as case numbers, which makes adding a size error-prone. The menu should show fullscreen state, mark the current size and mark sizes that cannot be applied right now. It should stay correct after every choice, and the list of sizes should be defined in one place.

Right now `Initialize` adds seven fixed strings, and `OnSelectEntry` switches on the selected index. Indices 2 through 5 are tied to the four sizes by hand-written `case` labels. `SetResolution` holds the only check for whether a size can be used. In a window the size must be no larger than `CurrentDisplayMode` in both dimensions. In fullscreen it must exactly match one of `SupportedDisplayModes`. When the check fails the method returns false, and `OnSelectEntry` throws that result away, so the player's choice just does nothing.

That is the visible weakness. Suppose the desktop is 1024 by 768 and the player is in a window. Picking "    - 1280 x 720" finds 1280 greater than 1024, so `SetResolution` returns false, no back buffer change happens, `caller.Resized()` runs anyway, and the menu looks exactly as before. The same silence happens in fullscreen when the adapter lacks a mode. The fullscreen entry reads "Toggle Fullscreen" whatever the current state is, so the player has to look at the window to know what pressing it will do.

The second weakness is the one the file's header comment admits: the entry text and the dispatch indices "must stay in step". Adding a fifth size means one more `MenuEntries.Add`, one more `case`, and shifting the index of Back, which falls to `default` only because 6 is not listed. This is a menu whose whole purpose is the list of sizes, and that list lives in two places.

I want one source for the sizes. A static array of `Point` is enough, since `Point` is already reachable through the existing `Microsoft.Xna.Framework` import. I also want a constant for the index of the first size entry, which is 2 because of the fullscreen entry and the heading before it. `Initialize` loops over the array to add the size entries, so Back lands at `FirstResolutionEntry + resolutions.Length`. With four sizes that is 6, as today. `OnSelectEntry` turns into an if/else chain. Index 0 toggles fullscreen. An index inside the size range looks up the `Point` and calls `SetResolution`. Index 1, the heading, does nothing. Anything else re-enables the caller and exits. That keeps today's rule that any unlisted index behaves like Back, negative ones included.

I also thought about keeping the switch and only adding status text. Then the labels would need their own copy of the sizes, which would make the duplication worse. I also thought about enumerating `SupportedDisplayModes` to build the list. But in a window the menu intentionally offers sizes that are not display modes, 1280 by 720 among them on many machines, and the list would change from machine to machine. A fixed table keeps today's choices and order.

For feedback, the availability test has to be callable without applying anything. So I move the check out of `SetResolution` into a private `IsResolutionAvailable(int, int)` that returns a bool with the same window and fullscreen rules, unchanged. `SetResolution` then asks it first and returns false early, or sets the preferred back buffer size, calls `ApplyChanges` and returns true. Its behaviour for every input stays as it is now. Only the structure moves, and its comment is reworded so it no longer carries the rules that now live in the helper.

The labels come from two small helpers. The fullscreen label is "Toggle Fullscreen (On)" or "Toggle Fullscreen (Off)", based on `graphics.IsFullScreen`. A size label keeps today's exact text, "    - " followed by width, " x " and height; concatenating the ints gives "    - 640 x 480" just as the literal did. If the preferred back buffer size equals that entry, "  (current)" is appended. Otherwise, if `IsResolutionAvailable` rejects it, "  (unavailable)" is appended. Current is checked first on purpose. After switching to fullscreen, the active size might not be among the supported modes, and calling the size in use "unavailable" would be confusing. I compare against `PreferredBackBufferWidth` and `PreferredBackBufferHeight` because they are what `SetResolution` writes, so the mark follows the player's own choices exactly.

The labels have to be rebuilt after every selection. Toggling fullscreen changes which sizes are available, and applying a size changes which one is current. `RefreshLabels` overwrites index 0 and each size entry in place through the `MenuEntries` indexer. That probably works because `MenuEntries` is a `List<string>` on `MenuScreen`. The file only calls `Add` on it, so that still has to be checked before relying on the indexer. The heading and Back are never touched. `RefreshLabels` runs right before `caller.Resized()` on every path, Back included. On Back it rewrites labels on a screen that is leaving, which is harmless.

Take the worked example again with the new lines: windowed, desktop 1024 by 768, preferred back buffer 800 by 600. On open, the entries read "Toggle Fullscreen (Off)", the heading, then "    - 640 x 480", "    - 800 x 600  (current)", "    - 1024 x 768", and "    - 1280 x 720  (unavailable)". 1024 is not greater than 1024, so the third size is fine. Choosing index 5 still does nothing to the back buffer, but the player could already see why. Choosing index 4 applies 1024 by 768, and the refreshed labels move "(current)" from the 800 entry to the 1024 entry.

Edge cases come next. The labels are built in `Initialize`, right after `graphics` is assigned, so `graphics` is never null when they are first computed. The order matters, and I keep the assignment above the adds. The layout is set in `LoadContent` from borders based on the viewport. Longer labels only extend to the right of `LeftBorder`, so positions should hold. If `MenuScreen` measures widths only once, the suffixes could probably overrun a background panel, and that is worth looking at when running it. Entry count, positions and meaning of every index stay the same. So does the caller's side: `MainMenuScreen` adds `OptionsScreen.GetTitle()` and constructs `new OptionsScreen(this)`, and both are untouched.

The header comment describes "four fixed resolutions" and the requirement that the two lists stay in step. It has to be rewritten to say that both methods read the one table, and to describe the status marks and the refresh on every selection. The comment inside `OnSelectEntry` about the heading and Back falling through to default becomes a short note matching the if/else chain.

A test should pin several things down. Back still sits at index 6 and still exits after re-enabling the caller. Index 1 changes nothing. An oversized windowed request leaves the preferred size as it was and the entry shows "(unavailable)". After applying a size exactly one entry carries "(current)". After toggling fullscreen the fullscreen label flips and the availability marks are recomputed. Extending the table by one `Point` should add one entry and shift Back by one, with no other change needed.

@@ -1,8 +1,9 @@
 /*
  * A popup options menu on top of MenuScreen. It toggles fullscreen, switches the back buffer among
- * four fixed resolutions, and returns to the menu that opened it. Initialize adds the entries, and
- * OnSelectEntry dispatches by their index, so the two must stay in step. After every selection,
- * the calling menu reruns its layout for the current viewport.
+ * the fixed sizes in the resolutions table, and returns to the menu that opened it. Initialize and
+ * OnSelectEntry both read that table, so adding a size needs no other change. The labels show
+ * whether fullscreen is on, which size is current and which sizes cannot be applied; they are
+ * rebuilt after every selection, and then the calling menu reruns its layout for the current viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
     {
         GraphicsDeviceManager graphics;
         MenuScreen caller;
+
+        // The offered sizes, in menu order. Their entries start right after the fullscreen entry
+        // and the heading; Back follows the last one.
+        static readonly Point[] resolutions = new Point[]
+        {
+            new Point(640, 480),
+            new Point(800, 600),
+            new Point(1024, 768),
+            new Point(1280, 720)
+        };
+        const int FirstResolutionEntry = 2;
 
         public OptionsScreen(MenuScreen _caller)
         {
@@ -30,12 +42,12 @@
             base.Initialize();
             graphics = ((ModShooter)ScreenManager.Game).graphics;
 
-            MenuEntries.Add("Toggle Fullscreen");
+            MenuEntries.Add(GetFullscreenLabel());
             MenuEntries.Add("Change Resolution:");
-            MenuEntries.Add("    - 640 x 480");
-            MenuEntries.Add("    - 800 x 600");
-            MenuEntries.Add("    - 1024 x 768");
-            MenuEntries.Add("    - 1280 x 720");
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                MenuEntries.Add(GetResolutionLabel(i));
+            }
             MenuEntries.Add("Back");
         }
 
@@ -51,68 +63,91 @@
 
         protected override void OnSelectEntry(int entryIndex)
         {
-            switch (entryIndex)
+            // Index 1 is a heading and does nothing. Back, and any index outside the entries
+            // above, leaves the screen.
+            if (entryIndex == 0)
             {
-                // Index 1 is a heading and does nothing. Index 6 (Back), and any index not listed,
-                // falls through to default.
-                case 0:
                 graphics.ToggleFullScreen();
-                break;
-                case 2:
-                SetResolution(640, 480);
-                break;
-                case 3:
-                SetResolution(800, 600);
-                break;
-                case 4:
-                SetResolution(1024, 768);
-                break;
-                case 5:
-                SetResolution(1280, 720);
-                break;
-                case 1:
-                break;
-                default:
+            }
+            else if ((entryIndex >= FirstResolutionEntry) &&
+                     (entryIndex < FirstResolutionEntry + resolutions.Length))
+            {
+                Point size = resolutions[entryIndex - FirstResolutionEntry];
+                SetResolution(size.X, size.Y);
+            }
+            else if (entryIndex != 1)
+            {
                 caller.Enabled = true;
                 ExitScreen();
-                break;
-
             }
             // Runs for every choice, the heading and Back included.
+            RefreshLabels();
             caller.Resized();
         }
         private bool SetResolution(int iWidth, int iHeight)
         {
+            // Applies the size only if IsResolutionAvailable accepts it. Otherwise the method
+            // returns false and the size stays the same; OnSelectEntry doesn't read the result,
+            // because the labels already mark sizes that cannot be applied.
+            if (!IsResolutionAvailable(iWidth, iHeight))
+            {
+                return false;
+            }
+            graphics.PreferredBackBufferWidth = iWidth;
+            graphics.PreferredBackBufferHeight = iHeight;
+            graphics.ApplyChanges();
+            return true;
+        }
+
+        private bool IsResolutionAvailable(int iWidth, int iHeight)
+        {
             // In a window, any size up to the current desktop mode is accepted. In fullscreen, the
-            // size must exactly match a supported display mode. Otherwise the method returns false
-            // and the size stays the same; OnSelectEntry doesn't read the result.
+            // size must exactly match a supported display mode.
             if (!graphics.IsFullScreen)
             {
-
-                if ((iWidth <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) &&
-                   (iHeight <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height))
+                return (iWidth <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) &&
+                       (iHeight <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
+            }
+            DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
+            foreach (DisplayMode mode in modes)
+            {
+                if ((mode.Width == iWidth) && (mode.Height == iHeight))
                 {
-                    graphics.PreferredBackBufferWidth = iWidth;
-                    graphics.PreferredBackBufferHeight = iHeight;
-                    graphics.ApplyChanges();
                     return true;
                 }
             }
-            else
+            return false;
+        }
+
+        private string GetFullscreenLabel()
+        {
+            return graphics.IsFullScreen ? "Toggle Fullscreen (On)" : "Toggle Fullscreen (Off)";
+        }
+
+        private string GetResolutionLabel(int index)
+        {
+            // The size in use is marked current even if it could not be applied again right now.
+            Point size = resolutions[index];
+            string label = "    - " + size.X + " x " + size.Y;
+            if ((graphics.PreferredBackBufferWidth == size.X) && (graphics.PreferredBackBufferHeight == size.Y))
             {
-                DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
-                foreach (DisplayMode mode in modes)
-                {
-                    if ((mode.Width == iWidth) && (mode.Height == iHeight))
-                    {
-                        graphics.PreferredBackBufferWidth = iWidth;
-                        graphics.PreferredBackBufferHeight = iHeight;
-                        graphics.ApplyChanges();
-                        return true;
-                    }
-                }
+                label += "  (current)";
             }
-            return false;
+            else if (!IsResolutionAvailable(size.X, size.Y))
+            {
+                label += "  (unavailable)";
+            }
+            return label;
+        }
+
+        private void RefreshLabels()
+        {
+            // Only the fullscreen and size entries change; the heading and Back keep their text.
+            MenuEntries[0] = GetFullscreenLabel();
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                MenuEntries[FirstResolutionEntry + i] = GetResolutionLabel(i);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
